The beacon record history does not cope when it is redrawn with fewer entries than before. The dialog can stay on a page past the last one, and when the history becomes empty, rows drawn earlier stay under the empty notice. A redraw should always land on a page that exists, and an empty history should show only the notice, so players never see blank pages or outdated records.

UpdateBeaconRecord reads the history count, fills the rows or shows the empty notice, and only then, after _gridRecord.Reposition(), works out _maxPageNum. Nothing in that closing part compares _curPageNum with the new maximum. The method is not only run from inside the dialog: the packet receiving code fetches the open BeaconRecordDlg and calls it directly, so a redraw can happen while the player is on a later page. Whether the server really sends a shorter history in practice still has to be checked, but the method accepts any count and should hold up for all of them.

Take a player on page 3 of 23 records when a redraw finds only 8. Today the closing arithmetic gives 0.8, floored to 0, plus 1 for the remainder, so _maxPageNum becomes 1 while _curPageNum stays 3. The rows are probably picked by an offset derived from _curPageNum, so the page would come out blank, and UpdatePageNum would presumably print a current page above the total. With the new order, _maxPageNum is 1 before anything is drawn, _curPageNum drops to 1, and the 8 records are laid out from the first page.

The second case is a count of 0. The present branch does nothing except activate _goIfEmptyRecord, so any record rows activated by an earlier draw remain active beside the notice. I want that branch to deactivate every row already held in _recordCtrlList. Walking the dictionary's values is better here than asking for rows by index, because an empty history has no reason to create rows that do not exist yet. On a first open with no records the dictionary is empty and the loop does nothing.

Clamping at the end, next to the existing calculation, would be the smaller move, but it would be too late: the label would be right while the rows had already been chosen for the old page. Drawing a second time after clamping would be wasteful. So the page calculation belongs at the top, reusing totalCnt instead of asking for the count again. I keep its arithmetic as it is, including the minimum of 1, which also makes the clamp safe: with 0 records _curPageNum falls to 1, never to 0. Landing on the last page that still exists, not always on page 1, moves the player as little as possible; going from 23 records to 15 while on page 3 leads to page 2.

A page that is still in range is left alone, so a redraw on page 2 of 23 records stays on page 2. A test should pin down the drop from 23 to 8 on page 3, the drop to 0 with rows already drawn, where the notice is active, every row is inactive and the page is 1 of 1, and an exact multiple such as 20, which must still give 2 pages.

@@ -564,8 +564,33 @@
 	{
 		int totalCnt = NrTSingleton<CTerritory>.Instance.GetBeaconUnitHistoryCnt();
 		
+		float pageNum = totalCnt / 10.0f;
+		int pagRes = (int)Mathf.Floor(pageNum);
+		// Rounds up to whole pages: 23 records give 2.3, floored to 2, plus 1 for the remainder,
+		// so 3 pages; 20 records give exactly 2.
+		_maxPageNum = 0 < totalCnt % 10 ? pagRes + 1 : pagRes;
+		
+		// With no records the count is 0, and it is raised to 1 so the label reads "1/1".
+		if( _maxPageNum < 1)
+		{
+			_maxPageNum = 1;
+		}
+		
+		// The history may have become shorter since the last draw, so the current page is pulled
+		// back to the last existing one before any row is chosen.
+		if( _curPageNum > _maxPageNum)
+		{
+			_curPageNum = _maxPageNum;
+		}
+		
 		if( 0 >= totalCnt)
 		{
+			// Hides rows left over from an earlier, non-empty history.
+			foreach( BeaconRecordCtrl recordCtrl in _recordCtrlList.Values)
+			{
+				recordCtrl._go.SetActive(false);
+			}
+			
 			_goIfEmptyRecord.SetActive(true);
 		}
 		else
@@ -623,20 +648,6 @@
 		_scrollViewRecord.ResetPosition();
 		_gridRecord.Reposition();
 		
-		int countToDivide = NrTSingleton<CTerritory>.Instance.GetBeaconUnitHistoryCnt();
-		float pageNum = countToDivide / 10.0f;
-		int pagRes = (int)Mathf.Floor(pageNum);
-		// Rounds up to whole pages: 23 records give 2.3, floored to 2, plus 1 for the remainder,
-		// so 3 pages; 20 records give exactly 2.
-		int pageCount = 0 < countToDivide % 10 ? pagRes + 1 : pagRes;
-		_maxPageNum = pageCount;
-		
-		// With no records the count is 0, and it is raised to 1 so the label reads "1/1".
-		if( _maxPageNum < 1)
-		{
-			_maxPageNum = 1;
-		}
-		
 		UpdatePageNum();
 	}
 
